A named setting can only be handled as a whole. Comparing two settings says whether they match but not where they differ, and the only way to bring values over is to duplicate the entire entity. Someone who wants setting 1 to use the tariff or night set back schedule of setting 2 has to move each value by hand. We want to ask which parts of two settings differ, and to take over chosen parts from another setting while keeping the target's own number and name. Existing comparison, duplication and the saved XML must stay as they are.

The entity bundles many independent things: preparer and logo, project handling, language and region, and six nested settings for units, cost, weather, tariff, night set back and other fuels. What it offers on top of that bundle is all or nothing. Equality answers yes or no, and the copy routine builds a new object with every member filled in. Neither helps a user who keeps several named settings and wants them to share just one part.

The comparison side shows the gap clearly. The comment in Equals says its nested ifs act as one long AND and that any mismatch skips to a final return false. So a different unit setting and a different autosave interval produce the same answer, and the caller learns nothing about which one it was.

The copy side has the same limit. CloneableClone lists sixteen members in one object initializer, including SettingNo and SettingName, so its result is always a new entity carrying the source's identity. To move only the tariff into an existing setting, a caller has to know that ElectricityExpenseSetting must be cloned first, because assigning the source's object directly would leave two settings sharing one mutable schedule.

I want a small vocabulary for the parts of a setting, and two operations that use it. A flags enum, SettingSections, fits because callers will want combinations, such as cost and tariff together, and because the answer to "what differs" is itself a set. Each nested setting gets its own flag. The plain values fall into three groups: preparer and logo, autosave with its interval and the project paths, and language with region.

SettingNo and SettingName belong to no section. The number is how SettingCollection matches an entry against a key, so overwriting it while taking over a tariff could leave two entries with the same number. The name is the label the user gave that setting. Leaving both outside the enum means that even SettingSections.All cannot disturb them, and callers need no special rule to remember.

CopySectionsFrom writes through the public properties, not the private fields, so every change still goes through SetProperty as it does when a caller assigns a value by hand. Nested settings always come from their own Clone, which is what the copy routine does today. After a take-over the two entities can be edited separately, and that matters because callers such as the temperature calculation read straight into the nested night set back object.

With that in place, the full copy is just identity plus all sections. CloneableClone can create an entity with the same number and name and then call CopySectionsFrom with All. This keeps one list of copied members instead of two that could drift apart. The fourteen members that leave the initializer are exactly the ones the nine sections cover, so the duplicate holds the same values as before.

Equals is the obvious candidate for the same treatment, but I leave its logic alone. It stops at the first mismatch, while a report of differing sections has to look at everything. It also calls Equals directly on its members, as UnitSetting shows, so an unset member would raise an exception if it were reached. Routing it through the new comparison would alter when that happens, and existing comparison is meant to stay put. The price is a second list of compared members, so I add a comment in Equals saying that a new member belongs in both.

GetDifferentSections combines one small result per member with a bitwise OR. The helper behind it uses EqualityComparer, which prefers a type's IEquatable implementation, falls back to its Equals override, and copes with null on either side. The nested types probably follow the pattern of this entity and have both, though that is worth checking. If one of them had neither, it would be compared by reference and always reported as different.

Take two settings numbered 1 and 2 that agree in everything else except that Minuters is 5 in the first and 10 in the second. Today Equals returns false, and it would return false with equal intervals too, because the numbers differ. With the new lines, first.GetDifferentSections(second) gives SettingSections.Project. After first.CopySectionsFrom(second, SettingSections.Project), the first setting has Minuters 10, its number is still 1, and asking again gives None.

A second example covers a nested part. If only the NightSetBackTemperature differs, the result is SettingSections.NightSetBack, provided that type's equality takes the temperature into account, as it probably does. Taking over that section puts a clone in the target, so a later change to the source's temperature leaves the target alone. Today a caller who writes target.NightSetBackSetting = source.NightSetBackSetting gets a shared object, and the later change shows up in both.

Some edges need a decision. A null argument raises ArgumentNullException in both methods, which is how the typed CompareTo already behaves, since there is no sensible set of differences against nothing. Passing None copies nothing, and bits outside the enum match no section and are ignored. A source whose nested setting is unset fails on its Clone call, just as the full copy does now. In that case the sections handled earlier have already been taken over, and I accept that because the constructors fill those members.

Nothing about storage changes. Both additions are methods, and the XML serializer only writes public fields and properties, so saved settings keep their shape. Three comments do need care. The one on DefaultProjectPath credits the clone's initializer with overwriting the Documents folder, which will no longer be true. The one in the copy routine describes the old initializer. The one on SettingNo is a good place to record that number and name stay out of every section.

Tests should change one member at a time and check that exactly the expected flag comes back, covering all fourteen members so none is forgotten. They should take over each section and confirm that the number, the name and all other sections are untouched, and that nested objects are not the same reference as the source's. One more case should check that a clone equals its source, reports None and carries the same name. For fully populated settings with equal numbers, Equals and an empty difference should always agree, which guards the two lists against drifting.

@@ -5,9 +5,12 @@
  * inherited SetProperty helper. The constructors decide whether the hourly tariff and night set
  * back lists are pre-filled, and the copy clones every nested setting. Equality and hashing cover
  * fifteen members, while ordering uses the setting number alone, the same number SettingCollection
- * looks entries up by.
+ * looks entries up by. Everything except the number and name also belongs to one of the
+ * SettingSections, so two settings can be compared section by section and chosen sections can be
+ * taken over from another setting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -15,6 +18,36 @@
 {
     using ValriNex;
     using ValriNex.Models;
+
+    /// <summary>
+    /// 設定の区分(設定番号と設定名はどの区分にも含まれない)
+    /// </summary>
+    [Flags]
+    public enum SettingSections
+    {
+        /// <summary>区分なし</summary>
+        None = 0,
+        /// <summary>製作者、会社ロゴ</summary>
+        Preparer = 1,
+        /// <summary>自動保存、更新時間、プロジェクト参照先、保存先</summary>
+        Project = 2,
+        /// <summary>言語、リージョン</summary>
+        Locale = 4,
+        /// <summary>単位設定</summary>
+        Unit = 8,
+        /// <summary>原価設定</summary>
+        Cost = 16,
+        /// <summary>気象データ設定</summary>
+        WeatherData = 32,
+        /// <summary>料金設定</summary>
+        ElectricityExpense = 64,
+        /// <summary>Night Set Back設定</summary>
+        NightSetBack = 128,
+        /// <summary>その他燃料設定</summary>
+        OtherFuel = 256,
+        /// <summary>全区分</summary>
+        All = Preparer | Project | Locale | Unit | Cost | WeatherData | ElectricityExpense | NightSetBack | OtherFuel,
+    }
 
     /// <summary>
     /// 設定エンティティクラス
@@ -117,7 +150,8 @@
             {
                 // The number identifies the setting. CompareTo orders by it alone, and
                 // SettingCollection.GetSettingEntity finds entries by it. The parameterless
-                // constructor sets -1.
+                // constructor sets -1. The number and the name belong to no section, so
+                // CopySectionsFrom never changes them.
                 return this.settingNo;
             }
 
@@ -226,8 +260,8 @@
             get
             {
                 // Starts as the current user's Documents folder, read from the environment each
-                // time an instance is created. A copy reads it too, and the clone's initializer
-                // then overwrites it with the source's value.
+                // time an instance is created. A copy reads it too, and CopySectionsFrom then
+                // overwrites it with the source's value.
                 return this.defaultProjectPath;
             }
 
@@ -466,29 +500,15 @@
         private object CloneableClone()
         {
             // The initializer first runs the parameterless constructor, which builds nested
-            // objects with empty hourly lists and number -1, and then overwrites every listed
-            // member. Each nested setting comes from its own Clone, so the copy's nested objects
-            // are separate from this entity's. Strings are immutable, so assigning them directly
-            // is enough.
-            return new SettingEntity
+            // objects with empty hourly lists and number -1, and then sets the number and name.
+            // CopySectionsFrom overwrites every other member.
+            var copy = new SettingEntity
             {
                 SettingNo = this.SettingNo,
                 SettingName = this.SettingName,
-                Preparedby = this.Preparedby,
-                AutoSave = this.AutoSave,
-                Minuters = this.Minuters,
-                DefaultProjectPath = this.DefaultProjectPath,
-                ComponyImagePath = this.ComponyImagePath,
-                LanguegeCountry = this.LanguegeCountry,
-                ProjectReference = this.ProjectReference,
-                Region = this.Region,
-                UnitSetting = this.UnitSetting.Clone(),
-                CostSetting = this.CostSetting.Clone(),
-                WeatherDataSetting = this.WeatherDataSetting.Clone(),
-                ElectricityExpenseSetting = this.ElectricityExpenseSetting.Clone(),
-                NightSetBackSetting = this.NightSetBackSetting.Clone(),
-                OtherFuelSetting = this.OtherFuelSetting.Clone(),
             };
+            copy.CopySectionsFrom(this, SettingSections.All);
+            return copy;
         }
 
         /// <summary>
@@ -499,6 +519,71 @@
         {
             // ICloneable callers reach the same copy routine as the typed Clone.
             return this.CloneableClone();
+        }
+
+        /// <summary>
+        /// 指定区分の取り込みメソッド(設定番号と設定名は変更しない)
+        /// </summary>
+        /// <param name="source">取り込み元の設定</param>
+        /// <param name="sections">取り込む区分</param>
+        public void CopySectionsFrom(SettingEntity source, SettingSections sections)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Each nested setting comes from its own Clone, so the two entities never share a
+            // nested object. Strings are immutable, so assigning them directly is enough.
+            if ((sections & SettingSections.Preparer) != 0)
+            {
+                this.Preparedby = source.Preparedby;
+                this.ComponyImagePath = source.ComponyImagePath;
+            }
+
+            if ((sections & SettingSections.Project) != 0)
+            {
+                this.AutoSave = source.AutoSave;
+                this.Minuters = source.Minuters;
+                this.ProjectReference = source.ProjectReference;
+                this.DefaultProjectPath = source.DefaultProjectPath;
+            }
+
+            if ((sections & SettingSections.Locale) != 0)
+            {
+                this.LanguegeCountry = source.LanguegeCountry;
+                this.Region = source.Region;
+            }
+
+            if ((sections & SettingSections.Unit) != 0)
+            {
+                this.UnitSetting = source.UnitSetting.Clone();
+            }
+
+            if ((sections & SettingSections.Cost) != 0)
+            {
+                this.CostSetting = source.CostSetting.Clone();
+            }
+
+            if ((sections & SettingSections.WeatherData) != 0)
+            {
+                this.WeatherDataSetting = source.WeatherDataSetting.Clone();
+            }
+
+            if ((sections & SettingSections.ElectricityExpense) != 0)
+            {
+                this.ElectricityExpenseSetting = source.ElectricityExpenseSetting.Clone();
+            }
+
+            if ((sections & SettingSections.NightSetBack) != 0)
+            {
+                this.NightSetBackSetting = source.NightSetBackSetting.Clone();
+            }
+
+            if ((sections & SettingSections.OtherFuel) != 0)
+            {
+                this.OtherFuelSetting = source.OtherFuelSetting.Clone();
+            }
         }
         #endregion
 
@@ -569,6 +654,8 @@
             // The nested ifs act as one long AND. Number and unit settings come first, then
             // autosave, then the interval, then the remaining members, and any mismatch skips to
             // the final return false. The setting name is the one member that is never compared.
+            // GetDifferentSections compares the same members apart from the number, so a new
+            // member belongs in both.
             if (this.SettingNo.Equals(other.SettingNo) &&
                 this.UnitSetting.Equals(other.UnitSetting))
             {
@@ -658,6 +745,49 @@
             return !(x == y);
         }
 
+        /// <summary>
+        /// 差異のある区分の取得メソッド(設定番号と設定名は比較しない)
+        /// </summary>
+        /// <param name="other">比較先のデータ</param>
+        /// <returns>差異のある区分 全区分一致の場合はNone</returns>
+        public SettingSections GetDifferentSections(SettingEntity other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Unlike Equals this does not stop at the first difference. Every member is compared,
+            // and each one that differs adds the flag of its section.
+            return
+                CompareMember(SettingSections.Preparer, this.Preparedby, other.Preparedby) |
+                CompareMember(SettingSections.Preparer, this.ComponyImagePath, other.ComponyImagePath) |
+                CompareMember(SettingSections.Project, this.AutoSave, other.AutoSave) |
+                CompareMember(SettingSections.Project, this.Minuters, other.Minuters) |
+                CompareMember(SettingSections.Project, this.ProjectReference, other.ProjectReference) |
+                CompareMember(SettingSections.Project, this.DefaultProjectPath, other.DefaultProjectPath) |
+                CompareMember(SettingSections.Locale, this.LanguegeCountry, other.LanguegeCountry) |
+                CompareMember(SettingSections.Locale, this.Region, other.Region) |
+                CompareMember(SettingSections.Unit, this.UnitSetting, other.UnitSetting) |
+                CompareMember(SettingSections.Cost, this.CostSetting, other.CostSetting) |
+                CompareMember(SettingSections.WeatherData, this.WeatherDataSetting, other.WeatherDataSetting) |
+                CompareMember(SettingSections.ElectricityExpense, this.ElectricityExpenseSetting, other.ElectricityExpenseSetting) |
+                CompareMember(SettingSections.NightSetBack, this.NightSetBackSetting, other.NightSetBackSetting) |
+                CompareMember(SettingSections.OtherFuel, this.OtherFuelSetting, other.OtherFuelSetting);
+        }
+
+        /// <summary>
+        /// 項目比較メソッド
+        /// </summary>
+        /// <param name="section">項目の属する区分</param>
+        /// <param name="x">比較元の値</param>
+        /// <param name="y">比較先の値</param>
+        /// <returns>一致：None 不一致：項目の属する区分</returns>
+        private static SettingSections CompareMember<T>(SettingSections section, T x, T y)
+        {
+            return EqualityComparer<T>.Default.Equals(x, y) ? SettingSections.None : section;
+        }
+
         #endregion
 
 
